When a card that is already linked to a user is read, picking a different row in the user grid and pressing Add re-links the card to that user without any warning. The previous link is silently replaced, even though the status panel has just shown who owns the card. The operator should be asked first, and the dialog should show the current owner and the new user. Declining must leave the card, the chosen user and the stored link untouched. Linking a new card, or re-linking it to the same user, should work as it does now, with no dialog.

Right now the screen has two sources for the user that Add sends. Reading a card calls SearchUser_Click, which loads the stored card record. DisplayFelicaEntity then copies that record's UserId into the UserId property. Choosing a grid row and firing DataGridCurrentCellChanged overwrites the same property with the row's user. Add_Click builds its request from whatever UserId holds at that moment and passes it straight to the link logic. Whether the card was already assigned to someone else plays no part. The only guard is the enablement condition, which requires a non-blank FelicaId, a non-blank UserId and a selected row.

So if the operator reads a card whose record says U1, clicks the row for U2 and presses Add, the request goes out with UserId "U2". The link logic probably replaces the existing assignment. The operator gets "登録処理が完了しました。" and nothing says that U1 lost the card. The status panel showed U1 a moment earlier, but that text also gets wiped, because the success path calls DisplayFelicaEntity(null). A slip of the mouse in the grid is enough to move someone's card to a different person. Unlinking a card, by contrast, already asks for confirmation in Delete_Click. Re-linking is at least as destructive, so it should get the same treatment.

The root cause is that once UserId has been overwritten, nothing remembers which user the stored record named. UserId serves both as "what the card is linked to" and as "what the operator wants to link it to", and the second meaning overwrites the first. To tell a first link from a re-link, I need a separate memory of the stored user. It must be updated at the one place where the stored record is applied to the screen. DisplayFelicaEntity is that place. Every path that changes which record is on screen goes through it: a failed read, a successful read through SearchUser_Click, the show-user command, a completed delete and a completed add. So I keep a private string field next to _disposables_ and follow the file's trailing-underscore naming. It is set to felica.UserId when a record is found and to null when the argument is null. That way it always describes the record currently shown.

I considered making this a ReactivePropertySlim and folding it into the AddClick condition. That would be the wrong tool. The operator should still be able to re-link a card on purpose. Only an extra question is wanted, not a disabled button. It would also change when Add is enabled, which other code and the view binding rely on. A plain field read inside Add_Click keeps the command's enablement exactly as it is.

The decision of whether to ask lives in a small helper. It returns false when the remembered user is blank or when UserId is blank, because then there is nothing to replace. Otherwise it returns true only when the two IDs differ under an ordinal comparison. This covers three cases. An unregistered card has no remembered user, so no dialog appears and Add behaves as today. A registered card with the same user chosen again is a plain refresh of the link and memo, so again there is no dialog. Only a registered card with a different user triggers the question. A record that exists but whose user cannot be found still counts as linked by ID. Replacing it still asks, which is the cautious choice.

For the dialog itself I do not want to copy the confirmation block from Delete_Click. That block already handles the unit-test path: it uses TestConfirmation when one is set, raises MetroConfirmation only for a real Confirmation, and reads Confirmed afterwards. I move that logic into a private method that takes a title and content and returns whether the operator agreed. It plays the asterisk sound before raising, as Delete does now, and it keeps the explanatory comment about test confirmations. Delete_Click then calls it with its existing title and text. Delete's behaviour is unchanged: same sound, same dialog texts, same early return on refusal, same completion messages.

The confirmation content should name both people, so the operator can see the mistake rather than just click OK. A second helper builds it with a StringBuilder, in the same style as DisplayUserEntity. It has a line saying the card is already assigned, then the current owner, then a line saying the link will move, then the new user, and it ends with "よろしいですか？". Each user is described by a small formatter. It shows the user number and name for a found user and falls back to the raw ID when CommonUser.Find returns null. I look the new user up from UserId.Value and not from DataGridSelectedItem, because UserId is what the request actually sends. The selected row can differ if the selection moved without the cell-change command firing.

In Add_Click the check goes first, before the logic object or the request is created. If the operator declines, Message is cleared and two lines are appended. One says the re-link was cancelled, and the other prompts to pick a user and press Add again. The method then returns without touching FelicaId, UserId, Memo, the selection or the stored link. Add remains enabled with the same inputs, so the operator can pick the right row and try again. If the operator agrees, or no question was needed, the existing flow runs unchanged. That flow includes the TestRequest and TestResponse substitutions and the success and failure messages.

Take the first example. The stored record names U1, the operator selected U2 and fired the cell-change command, and UserId is "U2". Today Add immediately sends FelicaId, "U2" and the memo to the link logic. With the change, the remembered user is "U1", which differs from "U2", so the dialog opens showing U1 as the current owner and U2 as the new one. On refusal, Message becomes "紐付けの変更を中止しました。" followed by the retry prompt, and nothing else changes. On acceptance, the request is identical to today's.

Now the second example. A card has no record, so CardStatusMessage says "このICカードは登録されていません。" and the remembered user is null. The operator picks U3, and Add sends "U3" with no dialog, exactly as before. After the successful add, DisplayFelicaEntity(null) resets the remembered user to null as well. The next card therefore starts clean even before it is read.

There are some edge cases around the test hooks. TestConfirmation is shared between Delete and Add. A test that sets it with Confirmed true will therefore also approve a re-link, which matches how the single dialog hook works now. When TestRequest is set, the request ignores UserId, but the re-link check still reads UserId.Value. A test that wants to avoid the dialog should read an unregistered card or pick the already-linked user. In practice, existing tests that read an unregistered card and then add will see no difference. A test that adds to an already-registered card for another user will now hit MetroConfirmation. Its Raised handler, as already used for the delete tests, controls the answer. That difference is exactly what the task asks for.

The class header comment says that whichever of the read or the row choice happened last decides the user passed to Add. That is still true, but it now has to mention the question asked on a re-link and that a refusal leaves everything as it was. The comments in DisplayFelicaEntity need a short note about the remembered stored user, so the null branch and the found branch explain why they set it.

Tests should pin down four cases. A registered card re-linked to a different user raises MetroConfirmation, and a false answer leaves FelicaId, UserId and the stored record unchanged and shows the cancel message. A true answer for the same setup completes the link with the usual success message. Re-selecting the already-linked user raises no dialog. An unregistered card raises no dialog. It is also worth checking that Delete still raises its dialog with the original title and content and still returns early when declined, since its confirmation now goes through the shared helper.

@@ -5,7 +5,9 @@
  * themselves from it: the show-user, memo and delete commands need a non-blank FelicaId, and Add
  * also needs a held UserId and a selected grid row. Reading a card fills FelicaId and then looks
  * up its stored record, which writes UserId and Memo. Choosing a grid row overwrites UserId, so
- * whichever happened last decides the user passed to Add. When the Test properties are set, they
+ * whichever happened last decides the user passed to Add. If the stored record already links the
+ * card to a different user, Add asks the operator before replacing that link, and a refusal leaves
+ * the card, the chosen user and the stored link as they are. When the Test properties are set, they
  * replace the dialog, the request, or the read and link results. Every property and command is
  * added to one CompositeDisposable, which Dispose releases.
  */
@@ -201,6 +203,11 @@
         /// リスナーの登録解除用
         /// </summary>
         private CompositeDisposable _disposables_ = new CompositeDisposable();
+
+        /// <summary>
+        /// 表示中のICカードに登録済みのユーザーID
+        /// </summary>
+        private string _registeredUserId_;
 
         #endregion
 
@@ -386,18 +393,8 @@
         private void Delete_Click()
         {
             // 削除確認ダイアログの表示
-            var confirmation = this.TestConfirmation ?? new Confirmation { Title = "カード登録解除の確認", Content = "このICカードを登録解除します。よろしいですか？" };
-            SystemSounds.Asterisk.Play();
-            // Only a real Confirmation is raised through the dialog request. Any other
-            // IConfirmation set for tests is never shown, and its Confirmed value is read as it
-            // stands.
-            if (confirmation is Confirmation)
-            {
-                this.MetroConfirmation.Raise((Confirmation)confirmation);
-            }
-
             // 削除確認ダイアログでOKボタンが押下された場合
-            if (!confirmation.Confirmed)
+            if (!this.Confirm("カード登録解除の確認", "このICカードを登録解除します。よろしいですか？"))
             {
                 // Confirmed is read right after Raise returns, so declining ends the method and
                 // leaves the card and screen untouched.
@@ -454,6 +451,17 @@
         /// </summary>
         private void Add_Click()
         {
+            // A card whose stored record already names another user is re-linked only after the
+            // operator agrees. A new card, or a record linked to the same user, goes straight on.
+            if (this.IsRelink() && !this.Confirm("カード紐付け変更の確認", this.BuildRelinkMessage()))
+            {
+                // Nothing is changed, so the operator can pick another row and press Add again.
+                this.Message.Value = string.Empty;
+                this.AppendMessage("紐付けの変更を中止しました。");
+                this.AppendMessage("別のユーザーに紐付ける場合は、一覧からユーザーを選択し、もう一度登録ボタンを押してください。");
+                return;
+            }
+
             // The link logic object is created even when TestResponse is set, but it is called
             // only when TestResponse is not set.
             CardViewAdd logic = new CardViewAdd();
@@ -522,17 +530,21 @@
         private void DisplayFelicaEntity(Felica felica)
         {
             // Null means the current ID has no stored record. UserId is emptied too, which turns
-            // the Add condition off until a grid row is picked.
+            // the Add condition off until a grid row is picked. No stored link is remembered, so
+            // the next Add asks nothing.
             if (felica == null)
             {
+                this._registeredUserId_ = null;
                 this.UserId.Value = string.Empty;
                 this.Memo.Value = string.Empty;
                 this.CardStatusMessage.Value = "このICカードは登録されていません。";
                 return;
             }
 
-            // For a found record, only UserId and Memo change. CardStatusMessage is left to
+            // For a found record, UserId and Memo change, and the stored user is remembered so
+            // that Add can tell a re-link from a first link. CardStatusMessage is left to
             // DisplayUserEntity, which SearchUser_Click calls next.
+            this._registeredUserId_ = felica.UserId;
             this.UserId.Value = felica.UserId;
             this.Memo.Value = felica.Memo;
         }
@@ -564,6 +576,77 @@
             this.CardStatusMessage.Value = msg.ToString();
         }
 
+        /// <summary>
+        /// 確認ダイアログを表示し、OKボタンが押下されたかを返却
+        /// </summary>
+        /// <param name="title">タイトル</param>
+        /// <param name="content">確認内容</param>
+        /// <returns>OKボタンが押下された場合、trueを返却</returns>
+        private bool Confirm(string title, string content)
+        {
+            var confirmation = this.TestConfirmation ?? new Confirmation { Title = title, Content = content };
+            SystemSounds.Asterisk.Play();
+            // Only a real Confirmation is raised through the dialog request. Any other
+            // IConfirmation set for tests is never shown, and its Confirmed value is read as it
+            // stands.
+            if (confirmation is Confirmation)
+            {
+                this.MetroConfirmation.Raise((Confirmation)confirmation);
+            }
+
+            return confirmation.Confirmed;
+        }
+
+        /// <summary>
+        /// 登録済みのユーザーから別のユーザーへの紐付け変更かを判定
+        /// </summary>
+        /// <returns>紐付け変更の場合、trueを返却</returns>
+        private bool IsRelink()
+        {
+            // With no stored link or no chosen user there is nothing to replace.
+            if (string.IsNullOrWhiteSpace(this._registeredUserId_) || string.IsNullOrWhiteSpace(this.UserId.Value))
+            {
+                return false;
+            }
+
+            return !string.Equals(this._registeredUserId_, this.UserId.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 紐付け変更の確認メッセージを作成
+        /// </summary>
+        /// <returns>確認メッセージ</returns>
+        private string BuildRelinkMessage()
+        {
+            // The new user is looked up from UserId, because that is the value the request sends.
+            var msg = new System.Text.StringBuilder();
+
+            msg.AppendLine("このICカードは、既に次のユーザーに割り当てられています。");
+            msg.AppendLine(this.DescribeUser(CommonUser.Find(this._registeredUserId_), this._registeredUserId_));
+            msg.AppendLine("紐付け先を次のユーザーに変更します。");
+            msg.AppendLine(this.DescribeUser(CommonUser.Find(this.UserId.Value), this.UserId.Value));
+            msg.Append("よろしいですか？");
+
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// 確認メッセージ用のユーザー表記を作成
+        /// </summary>
+        /// <param name="user">ユーザー</param>
+        /// <param name="userId">ユーザーID</param>
+        /// <returns>ユーザー表記</returns>
+        private string DescribeUser(User user, string userId)
+        {
+            // A user that cannot be found is shown by its ID only.
+            if (user == null)
+            {
+                return "ユーザーID：" + userId;
+            }
+
+            return "ユーザー番号：" + user.UserNumber + "　" + user.UserName;
+        }
+
         #endregion
     }
 }
